Branch objects returned to scripts can only be read. To check out, copy, delete or merge a branch from a loop over `git.branch()`, a script has to take `friendly_name` and pass it back as a string to the project-level calls. There is also no direct way to start a new branch from the branch currently checked out, so scripts must look up HEAD first and then copy it. Branch objects should act on themselves, and the project should offer a `branch_create` that branches from HEAD. Existing calls must keep working unchanged.

Today `GitScriptProject` holds every branch operation. `checkout`, `branch_copy`, `branch_delete` and `merge` each read `project_handle` and pass a branch name string to `APEnvironment.GitIntegration`. `ScriptGitBranch` wraps an `IGitBranch` and a project wrapper inherited from `AbstractScriptGitElement`. Apart from `ToString`, everything it exposes is a read-only property. A script that has just picked a branch from `git.branch()` therefore holds an object that cannot do anything. It has to turn the object back into `friendly_name` and hand that string to the project object, which is awkward for an API meant for Python loops and indexers.

Here is a concrete case. A script gets `b = proj.git.branch()["feature"]` and wants to check it out. Today it writes `proj.git.checkout(b.friendly_name)`, which ends up as `GitCheckoutBranch(handle, "feature", false)`. After the change it writes `b.checkout()`, which makes the same integration call with the same three values. It gets back a `ScriptGitBranch` for the branch that is now checked out, or null when the integration returns none. This matches what the project-level `checkout` returns.

The branch needs a project handle to call the integration. It does not store one. It has `ScriptProject`, an `IExtendedObject<IScriptProject>`, and the wrapped project's `handle` is what `GitScriptProject.project_handle` reads. I plan a small private property on `ScriptGitBranch` that returns `ScriptProject.BaseObject.handle`. When either the wrapper or its base object is missing, it throws the same `InvalidOperationException("No project loaded!")` that `project_handle` throws. Scripts then see one message for one cause, whichever object they call through. I considered storing the handle in the branch at construction time. But one factory overload receives only the project wrapper, so the handle would have to be worked out there anyway. Reading it on use also keeps the class free of state that could go stale.

The new methods on `ScriptGitBranch` are `checkout(bForce)`, `copy(sNewBranchName, bForce)`, `delete(bForce)` and `merge()`. Each forwards `friendly_name` to the same integration call the project-level method uses, with the same default of `false` for the force flags. `copy` and `checkout` wrap their result with the `CreateScriptGitBranch` overload that takes the project wrapper. The returned branch then shares this branch's project object, and no new one is built from a handle. `tracked_branch` already does this. `merge` reads the handle once and passes it to `ScriptGitMergeResult.CreateScriptGitMergeResult`, as `GitScriptProject.merge` does. The result object is therefore identical to what a script gets today from `proj.git.merge(b.friendly_name)`.

The names need some care. `delete` is not a C# keyword, and it is not reserved in Python either (`del` is), so scripts can call `b.delete()`. `copy` and `merge` read naturally on a branch object. The semantics are unchanged: `b.merge()` merges this branch into the current HEAD, which is what the project-level `merge(sBranchName)` documents.

I pass `friendly_name` and not `canonical_name` because the project-level methods are documented and used with short names such as `feature` or `master`. For a remote branch the friendly name is something like `origin/feature`. Passing that string is exactly what a script would do today by hand, so the integration sees nothing new. I do not add a remote-branch check, because I would have to guess what the integration allows. Whatever it does with such a name stays in charge. The same applies to deleting the branch that is currently checked out, or merging HEAD into itself. Those cases go to the integration unchanged, with whatever result or exception it produces today for the equivalent string call.

The second half of the gap is creating a branch. `branch_copy` needs the old branch's name, so starting a branch from "where I am" takes two steps today: read `branch().current_repository_head.friendly_name`, then call `branch_copy`. I plan to add `GitScriptProject.branch_create(sNewBranchName, bForce = false)`. It reads the handle once, asks `GitBranch` for the collection, takes `CurrentRepositoryHead`, and copies it with `GitBranchCopy` under the new name. The result is wrapped with the handle-based factory overload, like `branch_copy`, so the return type and the null-in/null-out behaviour match.

`branch_create` has one edge case of its own. `GitBranch` can return null, and the collection may report no current head, as the existing comments on `branch()` and `current_repository_head` say. For a copy there is then nothing to copy from. Passing a null name to `GitBranchCopy` would give an error that depends on the integration. So I throw an `InvalidOperationException` with a message that says there is no current branch to create a branch from. This follows the file's existing choice of that exception type for state problems in `project_handle`. I use `?.` to read `CurrentRepositoryHead` from a possibly null collection. The file already relies on C# features of that generation, such as expression-bodied members and `is` patterns.

I considered putting `create` on `ScriptGitBranchCollection` instead, since that class already knows `current_repository_head`. But a collection is a snapshot a script got earlier. Reading HEAD from a fresh `GitBranch` call inside `branch_create` means the new branch always starts from the head at the moment of the call. It also sits next to `branch_copy` and `branch_delete`, where a script author would look for it. Branch-level `copy` already covers "start from this particular branch".

Nothing existing changes. `checkout`, `branch_copy`, `branch_delete`, `merge` and the read-only properties of `ScriptGitBranch` keep their signatures, defaults and return values. Both `CreateScriptGitBranch` overloads stay as they are. Other code only creates commits through `ScriptGitCommit.CreateScriptGitCommit` and reads `git_commit`, and none of that is touched. The class summary of `ScriptGitBranch` currently says it "represents a GIT branch", which reads as read-only. I will extend it to say the branch can also be checked out, copied, deleted and merged.

The field comment saying `m_gitBranch` is never null is still true, because the new methods create branches only through the existing factories. That makes `friendly_name` safe to read in each new method without a null check on the wrapped branch. The value itself may be null if the integration gives a branch no friendly name, and then the null goes to the integration just as a script passing it today would.

For tests, I would mock `GitIntegration`. One test checks that `b.checkout(true)` calls `GitCheckoutBranch` with the project's handle, `b.friendly_name` and `true`, and that the returned wrapper's `ScriptProject` is the same instance as `b.ScriptProject`. Others check that `b.delete()` passes `false`, and that `b.merge()` gives the same merge result object as `git.merge(b.friendly_name)`. For `branch_create`, a head named `master` and the input `"feature"` should produce `GitBranchCopy(handle, "master", "feature", false)`. A null collection, or a collection with a null head, should throw `InvalidOperationException` before `GitBranchCopy` is reached. Finally, a branch whose project wrapper has no base object should throw "No project loaded!" from every new method and make no call to the integration.

@@ -328,6 +328,30 @@
         }
 
         /// <summary>
+        /// Creates a new branch <c>sNewBranchName</c> from the branch currently checked out (HEAD).
+        /// The new branch has the same commit history as HEAD. HEAD itself is not changed.
+        /// </summary>
+        /// <param name="sNewBranchName">Name of the new branch.</param>
+        /// <param name="bForce">If <c>true</c> the target branch will be overridden if already exists.</param>
+        /// <returns>The git branch object of the new branch.</returns>
+        public ScriptGitBranch branch_create(string sNewBranchName, bool bForce = false)
+        {
+            // The handle is read once for the lookup, the copy and the wrapper.
+            var nProjectHandle = project_handle;
+            // HEAD is read at the time of the call, not from an earlier branch collection.
+            var gitBranches = APEnvironment.GitIntegration.GitBranch(nProjectHandle);
+            var headBranch = gitBranches?.CurrentRepositoryHead;
+            if (headBranch == null)
+            {
+                throw new InvalidOperationException("No current branch to create a branch from!");
+            }
+            // Same copy as branch_copy, with HEAD as the source branch.
+            var gitBranch = APEnvironment.GitIntegration.GitBranchCopy(nProjectHandle, headBranch.FriendlyName, sNewBranchName, bForce);
+            // The result is null if the integration returns no branch.
+            return ScriptGitBranch.CreateScriptGitBranch(nProjectHandle, gitBranch);
+        }
+
+        /// <summary>
         /// Deletes an existing branch.
         /// </summary>
         /// <param name="sBranchName">The branch name.</param>
@@ -468,6 +492,8 @@
 
     /// <summary>
     /// Represents a GIT branch. This class represents the python API in cli mode.
+    /// Besides reading its properties, the branch can be checked out, copied, deleted and merged
+    /// into HEAD directly, with the same effect as the matching <c>GitScriptProject</c> calls.
     /// </summary>
     public sealed class ScriptGitBranch : AbstractScriptGitElement
     {
@@ -583,9 +609,78 @@
             return friendly_name;
         }
 
+        /// <summary>
+        /// Checkouts this branch. Same as <c>GitScriptProject.checkout</c> with this branch's friendly name.
+        /// </summary>
+        /// <param name="bForce">If <c>true</c> the checkout is done although there are uncommitted changes.</param>
+        /// <returns>The git branch object of the new checkouted branch.</returns>
+        public ScriptGitBranch checkout(bool bForce = false)
+        {
+            // With bForce set, uncommitted changes do not stop the checkout.
+            var gitBranch = APEnvironment.GitIntegration.GitCheckoutBranch(ProjectHandle, friendly_name, bForce);
+            // The returned wrapper shares this branch's project wrapper, or is null.
+            return CreateScriptGitBranch(ScriptProject, gitBranch);
+        }
+
+        /// <summary>
+        /// Copies this branch to a new one <c>sNewBranchName</c>.
+        /// Same as <c>GitScriptProject.branch_copy</c> with this branch's friendly name as old name.
+        /// </summary>
+        /// <param name="sNewBranchName">Name of the new branch.</param>
+        /// <param name="bForce">If <c>true</c> the target branch will be overridden if already exists.</param>
+        /// <returns>The git branch object of the new branch.</returns>
+        public ScriptGitBranch copy(string sNewBranchName, bool bForce = false)
+        {
+            // With bForce set, an existing target branch is overwritten.
+            var gitBranch = APEnvironment.GitIntegration.GitBranchCopy(ProjectHandle, friendly_name, sNewBranchName, bForce);
+            // The returned wrapper shares this branch's project wrapper, or is null.
+            return CreateScriptGitBranch(ScriptProject, gitBranch);
+        }
+
+        /// <summary>
+        /// Deletes this branch. Same as <c>GitScriptProject.branch_delete</c> with this branch's friendly name.
+        /// This object must not be used for further git operations afterwards.
+        /// </summary>
+        /// <param name="bForce">If <c>true</c> the branch is deleted although a upstream branch exists.</param>
+        public void delete(bool bForce = false)
+        {
+            // With bForce set, the branch is deleted even though an upstream branch exists.
+            APEnvironment.GitIntegration.GitBranchDelete(ProjectHandle, friendly_name, bForce);
+        }
+
+        /// <summary>
+        /// Merges this branch into the HEAD branch. Same as <c>GitScriptProject.merge</c> with this branch's friendly name.
+        /// </summary>
+        /// <returns>A <see cref="ScriptGitMergeResult"/> object.</returns>
+        public ScriptGitMergeResult merge()
+        {
+            // The handle is read once for the merge and its result.
+            var nProjectHandle = ProjectHandle;
+            // Merges into the current HEAD branch, whichever that is.
+            IGitMergeResult gitMergeResult = APEnvironment.GitIntegration.GitMergeBranch(nProjectHandle, friendly_name);
+            // Wraps the merge result for the script side.
+            return ScriptGitMergeResult.CreateScriptGitMergeResult(nProjectHandle, gitMergeResult);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The handle of the project this branch belongs to. Fails with the same message as
+        /// <c>GitScriptProject.project_handle</c> when no project is available.
+        /// </summary>
+        private int ProjectHandle
+        {
+            get
+            {
+                if (ScriptProject == null || ScriptProject.BaseObject == null)
+                {
+                    throw new InvalidOperationException("No project loaded!");
+                }
+                return ScriptProject.BaseObject.handle;
+            }
+        }
 
         /// <summary>
         /// Creates a ELREVIA script GIT branch object.
